Every body part the scene builder makes weighs 5 kg, and every joint gets the same angular limits: 40 degrees each way about X, 30 about Y and Z. A test that needs a light leg, a heavy torso or a knee that bends only one way has to overwrite components after the fact. Let callers choose the mass and joint limits of a part when it is built, and of the hips, torso and leg when the whole scene is built. Meaningless values should be refused with a clear exception. Callers that choose nothing must get exactly today's rig.

The rig's physical character is fixed inside Part. It sets rb.mass to 5f for whatever part it is building, and when there is a connected part it writes the joint limits as literals: -40 and 40 about X, 30 about Y, 30 about Z. Nothing in its parameter list touches those numbers, although size, role and drive type can all be chosen. BuildRig calls Part three times, for Hips, Chest and Leg, and Build has no way to say anything about their physics either.

This shows as soon as I compare the parts. The hips box is 0.4 by 0.2 by 0.6, while the leg box is 0.1 by 0.5 by 0.1, roughly a tenth of the volume, yet both weigh 5. Anything that depends on how mass is spread over the body, such as a centre of mass, is only ever exercised with equal weights. Likewise the X range is always symmetric around zero, so a mistake that swaps the low and the high limit, or uses the size of one for both, gives the same answer as correct code.

There is already a way around it. Build invokes beforeActivate with the scene and the rig before the object is activated, so a caller can fetch the Rigidbody and the ConfigurableJoint and overwrite them there. That works, but each caller has to know which component holds what and wrap every limit in a SoftJointLimit, and it does nothing for code that calls Part directly for a rig of its own. The values belong where the part is made, so I want them to be an input of Part, with Build passing them through.

I could give Part five more optional floats. Its signature already has eight parameters, and Build would then need the same five three times over. A small value object per part, PartPhysics, keeps the mass and the four limits together, and a second small holder, RigPhysics, names the three parts of this scene. Build and Part each gain just one optional parameter, placed last, so every present call keeps its meaning. The program calls Build with no arguments in several places, and those calls still compile as they are.

The defaults live in one place, the constructor of PartPhysics: mass 5, X from -40 to 40, Y and Z 30. Part falls back to a plain new PartPhysics when it is given none, so the literals move and do not change. The three fields of RigPhysics may stay null, because Part treats a null as the defaults; Build only has to supply an empty holder when it is given nothing. A caller who cares about the leg therefore sets the leg and leaves the hips and the torso alone.

Take a leg meant to be light and to bend one way: mass 1, X from -90 to 0. Under the present lines there is no way to ask for it, and the Leg's Rigidbody comes out at 5 with lowAngularXLimit.limit at -40 and highAngularXLimit.limit at 40. With the new lines, passing a RigPhysics whose leg is new PartPhysics(mass: 1f, lowAngularX: -90f, highAngularX: 0f) gives 1, -90 and 0, while the Y and Z limits stay at 30 because they are not named. The Chest in the same scene still weighs 5 and still turns 40 degrees each way.

Take a plain Build() as the second case. The holder is null, Build creates an empty one, each Part call receives null, and each builds a default PartPhysics. The hips weigh 5 and have no joint; the chest and the leg weigh 5 with limits of -40, 40, 30 and 30. Those are the literals that stand there now, assigned in the same order, and all of it still happens before the MultiBodyBodyPartMass component is added, so whatever that component reads later finds finished values.

Opening these numbers up also makes nonsense possible, which the literals never allowed. A mass of zero, a low X limit above the high one, or a negative Y or Z limit would probably surface far away, as a strange normalised rotation or a division that goes wrong. The constructor refuses them, with ArgumentOutOfRangeException for the single values and ArgumentException for the reversed pair. I write the comparisons in negated form, such as !(mass > 0f), so that NaN is refused as well. Equal low and high X limits are accepted, and so is zero for Y or Z, since a locked axis is a sensible thing to want.

The fields of PartPhysics are readonly so that the check cannot be bypassed after construction, and so that one instance can safely serve several parts, for example a left and a right leg. RigPhysics has nothing to check, so it stays a plain holder with public fields that suits an object initializer.

The hips are a special case. Part makes a joint only when there is a connected part, so limits given for the hips have nothing to act on; only the mass counts. Throwing there would be unfriendly to someone who shares one PartPhysics across the whole rig, so I say in the comment that an unjointed part uses only its mass. The number of degrees of freedom is a separate matter: locking Y and Z narrows the range but does not alter how a part is driven, and I leave that alone.

Two comments need care. The summary on Part states the limits as ±40°, 30°, 30°, which stops being true once they can be chosen, so it has to point to the new parameter and its defaults. The summary on Build should mention what the new argument does and what happens without it. Since beforeActivate still runs after the rig is built, anything it sets on a body or a joint continues to win over the chosen values.

A test should pin down both sides. One builds the default scene and checks 5, -40, 40, 30 and 30 on the leg's components, so that the defaults cannot drift unnoticed. Another builds the one-way light leg and checks the leg's values together with the chest's untouched ones, which catches physics handed to the wrong part. A last set covers the refusals: zero mass, X from 10 to -10, and -1 for Y and for Z, with equal X limits accepted as the boundary. Whether the agent walks sensibly with unusual values still has to be checked case by case in the tests that use them.

@@ -29,6 +29,45 @@
     public MultiBodyBodyPartMass leg;
     public readonly List<MultiBodyBodyPartMass> parts = new List<MultiBodyBodyPartMass>();
 
+    /// <summary>The mass of a body part and the angular limits, in degrees, of the joint that holds it; an unjointed
+    /// part uses only the mass. What is not given has the scene's default.</summary>
+    public sealed class PartPhysics {
+        public readonly float mass;
+        public readonly float lowAngularX;
+        public readonly float highAngularX;
+        public readonly float angularY;
+        public readonly float angularZ;
+
+        public PartPhysics(float mass = 5f, float lowAngularX = -40f, float highAngularX = 40f, float angularY = 30f,
+            float angularZ = 30f) {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(mass > 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(mass), mass, "The mass of a body part must be positive.");
+            }
+            if (!(lowAngularX <= highAngularX)) {
+                throw new ArgumentException("The low X limit " + lowAngularX + " is not below or at the high X limit " + highAngularX + ".");
+            }
+            if (!(angularY >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(angularY), angularY, "The Y limit must not be negative.");
+            }
+            if (!(angularZ >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(angularZ), angularZ, "The Z limit must not be negative.");
+            }
+            this.mass = mass;
+            this.lowAngularX = lowAngularX;
+            this.highAngularX = highAngularX;
+            this.angularY = angularY;
+            this.angularZ = angularZ;
+        }
+    }
+
+    /// <summary>The physics of the three parts of the scene's rig; a part left null has the defaults.</summary>
+    public sealed class RigPhysics {
+        public PartPhysics hips;
+        public PartPhysics torso;
+        public PartPhysics leg;
+    }
+
     /// <summary>The observation names each asset holds (vector observations only).</summary>
     public static readonly string[] GoalObs = { "goalReferenceHeading:V", "goalReferenceVelocityHeading_BaseFrm:V", "goalDesiredSpeed", "goalTurnSpeed" };
     public static readonly string[] WorldObs = {
@@ -41,8 +80,10 @@
         "-raycastBP_HeightFromGround", "-raycastBP_GroundNormal_BaseFrm:V", "-raycastBP_apparentGravityUp_BaseFrm:V",
         "-raycastBP_BodyPartLandDeltaFromFlatPlane" };
 
-    /// <summary>Builds the scene; beforeActivate, when given, adds to the rig before it is activated.</summary>
-    public static BugCrawlerScene Build(int maxStep = 100, Action<BugCrawlerScene, GameObject> beforeActivate = null) {
+    /// <summary>Builds the scene; beforeActivate, when given, adds to the rig before it is activated; physics, when
+    /// given, sets the masses and joint limits of the rig's parts, which otherwise have the defaults.</summary>
+    public static BugCrawlerScene Build(int maxStep = 100, Action<BugCrawlerScene, GameObject> beforeActivate = null,
+        RigPhysics physics = null) {
         var s = new BugCrawlerScene();
         new GameObject("Main Camera").tag = "MainCamera";
         new GameObject("Gravity").AddComponent<Gravity>();
@@ -67,7 +108,7 @@
         var bug = new GameObject("Bug");
         bug.SetActive(false);
         bug.transform.SetParent(s.prefabRoot.transform);
-        s.BuildRig(bug, maxStep);
+        s.BuildRig(bug, maxStep, physics ?? new RigPhysics());
         beforeActivate?.Invoke(s, bug);
         bug.SetActive(true);
         return s;
@@ -150,14 +191,14 @@
         return asset;
     }
 
-    void BuildRig(GameObject bug, int maxStep) {
+    void BuildRig(GameObject bug, int maxStep, RigPhysics physics) {
         bug.transform.position = Vector3.zero;
         hips = Part(parts, bug.transform, "Hips", new Vector3(0, 0.6f, 0), new Vector3(0.4f, 0.2f, 0.6f), null,
-            ReferenceBodyPartMass.Role.Pelvis);
+            ReferenceBodyPartMass.Role.Pelvis, physics: physics.hips);
         torso = Part(parts, bug.transform, "Chest", new Vector3(0, 0.6f, 0.45f), new Vector3(0.3f, 0.2f, 0.3f), hips,
-            ReferenceBodyPartMass.Role.Torso);
+            ReferenceBodyPartMass.Role.Torso, physics: physics.torso);
         leg = Part(parts, bug.transform, "Leg", new Vector3(0.3f, 0.3f, 0), new Vector3(0.1f, 0.5f, 0.1f), hips,
-            ReferenceBodyPartMass.Role.Leg1FromFoot);
+            ReferenceBodyPartMass.Role.Leg1FromFoot, physics: physics.leg);
         Rig(bug, parts, new[] { LegMotor(leg) }, new BugLegMotor[0]);
 
         bug.AddComponent<GUserInput>();
@@ -204,25 +245,28 @@
     /// <summary>A body part of a rig, added to parts, at a local position under its parent: a box collider on the
     /// body layer, a Rigidbody without gravity (the stand-in has no collision response, so the rig would fall through
     /// the ground), and its MultiBodyBodyPartMass: unjointed (the hips) without a connected part, else of driveType
-    /// with 3 degrees of freedom and a ConfigurableJoint to the connected part (limits ±40°, 30°, 30°, slerp drive).</summary>
+    /// with 3 degrees of freedom and a ConfigurableJoint to the connected part (slerp drive). The mass and the joint's
+    /// limits are those of physics, or the defaults of PartPhysics without it.</summary>
     public static MultiBodyBodyPartMass Part(List<MultiBodyBodyPartMass> parts, Transform parent, string name, Vector3 localPos,
         Vector3 size, MultiBodyBodyPartMass connected, ReferenceBodyPartMass.Role role,
-        MultiBodyBodyPartMass.JointDriveType driveType = MultiBodyBodyPartMass.JointDriveType.quaternion_3DOF) {
+        MultiBodyBodyPartMass.JointDriveType driveType = MultiBodyBodyPartMass.JointDriveType.quaternion_3DOF,
+        PartPhysics physics = null) {
+        physics = physics ?? new PartPhysics();
         var go = new GameObject(name);
         go.layer = BodyLayer;
         go.transform.SetParent(parent, false);
         go.transform.localPosition = localPos;
         go.AddComponent<BoxCollider>().size = size;
         var rb = go.AddComponent<Rigidbody>();
-        rb.mass = 5f;
+        rb.mass = physics.mass;
         rb.useGravity = false;
         if (connected != null) {
             var joint = go.AddComponent<ConfigurableJoint>();
             joint.connectedBody = connected.GetComponent<Rigidbody>();
-            joint.lowAngularXLimit = new SoftJointLimit { limit = -40f };
-            joint.highAngularXLimit = new SoftJointLimit { limit = 40f };
-            joint.angularYLimit = new SoftJointLimit { limit = 30f };
-            joint.angularZLimit = new SoftJointLimit { limit = 30f };
+            joint.lowAngularXLimit = new SoftJointLimit { limit = physics.lowAngularX };
+            joint.highAngularXLimit = new SoftJointLimit { limit = physics.highAngularX };
+            joint.angularYLimit = new SoftJointLimit { limit = physics.angularY };
+            joint.angularZLimit = new SoftJointLimit { limit = physics.angularZ };
             joint.rotationDriveMode = RotationDriveMode.Slerp;
         }
         var part = go.AddComponent<MultiBodyBodyPartMass>();
